The round marker in the step list is fixed at 32 by 32 units, with the tick and the rounding sized to suit. On a tablet, or in an app with larger text, it looks small, and nothing short of changing the template enlarges it. Let an app set the size through an application resource named StepMarkerSize, given as a plain number or as a per-idiom or per-platform value. The whole marker should grow in proportion and stay round. Apps without the resource, or with a value below 32 or otherwise unusable, must keep today's look.

The marker's size is not held in one place today. The first column and the first row are each a GridLength of 32, the circle asks for a width and height of 32, the corner radii are 16 on iOS and 64 on Android, and the tick asks for 18 by 18. All of these are literals that only make sense together, and an app that wants a larger marker can reach none of them from its resources.

The gap stands out because the template already lets an app restyle it in other ways. The circle takes its background from SecondaryBrandColor through SetDynamicResource, and the header comment says that colours and styles come from resources. Size is the part of the look that a tablet layout is most likely to want different, and it is the part that is nailed down.

I want one number from which every other measure follows. If I exposed the column width, the circle and the tick separately, an app could set a 48 unit circle in a 32 unit column and get a clipped shape. With a single size, the parts cannot disagree.

The number comes from an application resource called StepMarkerSize. A settable property on StepTemplate would also work, but then whatever creates the template would have to pass a value, and the app's own theme still could not decide. The converter lookup at the end of the class already reads Application.Current.Resources by key, so a resource follows a habit this class has.

I considered SetDynamicResource for the size, to match the colours. It would suit the circle's WidthRequest, but the grid's row and column definitions are not elements with that method, and the radius and the tick size have to be calculated from the number. Half the marker would follow a change at run time and half would not. So I read the value once per call of LoadDataTemplate, and the comments say that a later change only affects steps built afterwards.

The proportions come straight from the present values. The iOS radius is half the size. The Android radius is twice the size, which is what 64 is to 32, and I keep that ratio rather than judge whether a smaller one would do. The tick is 18 parts in 32, or 0.5625, which a double holds exactly, so the default gives 18 and not something a hair off.

The number label needs care because its initializer sets no font size. If I assigned one, I would have to guess the platform default and would override any style that supplies a size. Setting Scale to the marker size divided by 32 enlarges whatever font the label ends up with, around its centre, and it is 1 at the default size. The cost is that a scaled label may look slightly softer on iOS, which is worth a look on a device at large sizes.

Two inputs show the effect. With StepMarkerSize set to 48, the present lines ignore it and still produce a 32 unit column and row, a 32 unit circle, radii of 16 and 64 and an 18 unit tick. The new lines produce a 48 unit column, row and circle, radii of 24 and 96, a 27 unit tick and a label scale of 1.5. With no such resource, the new lines give 32, 16, 64, 18 and a scale of 1, which matches today's layout.

A value of 24 is the awkward case. The first row's height follows the marker, and that row probably also carries the step name, so a shorter row could cut into a heading. Supporting smaller markers would mean separating the row height from the circle and centring the circle inside it, which is a different layout. I treat 32 as the lower limit, and anything under it falls back to 32.

The same comparison deals with bad numbers. Zero and negative values are below the limit, and NaN fails every comparison, so all of them end up at 32 instead of reaching the GridLength constructor, which rejects negatives and NaN. Positive infinity would pass the comparison, so I exclude it explicitly. I set no upper limit, since how much width the marker may take from the content is the app's decision.

The type of the resource matters too. A XAML author may write a double or an Int32, and for tablets the natural form is an OnIdiom of double. The dictionary hands that object back as it is, so a bare test for double would quietly miss the main use. I accept OnIdiom and OnPlatform of double through their implicit conversions, the same kind of conversion the circle's CornerRadius already relies on. If the current idiom has no value, the conversion gives zero and the marker stays at 32. A string or any other type also falls back.

Both lookups now need the same null-tolerant access to the application's resources, so I move that into one small method and let FindConverter cast its result. FindConverter still returns null for a missing key or for an entry that is not a converter, so the bindings that ask for NotConverter are unaffected.

Callers need no change, because LoadDataTemplate keeps its signature and still returns the grid as object. I know that the part of ControlTemplates named for loading the step template has its own FindConverter and binds IsStepComplete and IsLastStep in much the same way. If it also draws a marker of its own, that one will not follow StepMarkerSize, and this still has to be checked. It is also worth making sure that no app resource already uses this key for something else.

A test should build the tree with no resource and pin 32 for the first column, the first row and the circle, 18 for the tick and 1 for the label's scale. It should repeat that with 48 and expect 48, 27 and 1.5, and then with 24, 0, NaN, infinity and a string, expecting the defaults each time. One case with an OnIdiom value, and one where the current idiom is left unset, would cover the conversion. Roundness is best confirmed by eye on both platforms.

@@ -3,7 +3,9 @@
  * holds a round marker showing either the step number or a tick, with a connector line below it.
  * The right column holds the tappable step name and a ContentPresenter for the step's own content.
  * Elements read the templated parent's BindingContext through TemplateBinding, and colours and
- * styles come from dynamic resources so they follow resource changes at run time.
+ * styles come from dynamic resources so they follow resource changes at run time. The marker's
+ * size comes from the optional application resource StepMarkerSize; it is read once for each tree
+ * that is built, so a later change of that resource only affects steps built afterwards.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -24,9 +26,23 @@
 
         private sealed class StepTemplate
         {
+            // Key of the application resource that sets the marker's width and height.
+            private const string MarkerSizeKey = "StepMarkerSize";
+
+            // Size of the marker when the resource is absent or unusable. It is also the lower
+            // limit, because the marker's row has to stay tall enough for the step name.
+            private const double DefaultMarkerSize = 32;
+
+            // The tick takes up 18 of every 32 units of the marker.
+            private const double TickRatio = 18d / 32d;
+
+            // Corner radii relative to the marker's size.
+            private const double IosCornerRatio = 0.5;
+            private const double AndroidCornerRatio = 2;
+
             /// <summary>
             /// Each call builds a new, independent Grid and returns it as object; the calls share
-            /// no state.
+            /// no state. The marker's size is looked up anew on every call.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -34,28 +50,36 @@
                 // Hands the templated parent's BindingContext to the grid, so the plain Binding on
                 // the tap gesture below resolves against the same step object.
                 grid.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("BindingContext"));
-                // The 32-unit first column and first row match the marker's 32x32 size; row 1
-                // stretches to hold the connector and the step content.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
+
+                // Every measure of the marker below is derived from this one number, so its parts
+                // keep their proportions at any size.
+                var markerSize = FindMarkerSize();
+                var tickSize = markerSize * TickRatio;
+
+                // The first column and first row match the marker's size; row 1 stretches to hold
+                // the connector and the step content.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(markerSize) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(markerSize) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 // Step circle
                 var circle = new BoxView
                 {
-                    WidthRequest = 32,
-                    HeightRequest = 32
+                    WidthRequest = markerSize,
+                    HeightRequest = markerSize
                 };
                 Grid.SetRow(circle, 0);
                 Grid.SetColumn(circle, 0);
                 circle.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBrandColor");
 
-                // On iOS a radius of 16, half of 32, rounds the square into a circle; Android uses
-                // 64.
+                // On iOS a radius of half the marker's size rounds the square into a circle;
+                // Android uses twice the size. At the default size of 32 these are 16 and 64.
+                var iosRadius = new CornerRadius(markerSize * IosCornerRatio);
+                var androidRadius = new CornerRadius(markerSize * AndroidCornerRatio);
                 var cornerRadius = new OnPlatform<CornerRadius>();
-                cornerRadius.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = new CornerRadius(16) });
-                cornerRadius.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = new CornerRadius(64) });
+                cornerRadius.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = iosRadius });
+                cornerRadius.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = androidRadius });
                 circle.CornerRadius = cornerRadius;
 
                 // Both circle triggers set BackgroundColor. A step that is active but not yet
@@ -90,6 +114,9 @@
                 var numberLabel = new Label
                 {
                     TextColor = Color.White,
+                    // Scaling enlarges the number with the marker and leaves the font size to the
+                    // platform or to a style; at the default marker size the scale is 1.
+                    Scale = markerSize / DefaultMarkerSize,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -109,8 +136,8 @@
                     Source = ImageSource.FromFile("tick.png"),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 18,
-                    HeightRequest = 18,
+                    WidthRequest = tickSize,
+                    HeightRequest = tickSize,
                     Aspect = Aspect.AspectFit
                 };
                 Grid.SetRow(tickImage, 0);
@@ -196,9 +223,53 @@
             /// </summary>
             private static IValueConverter FindConverter(string key)
             {
+                return FindResource(key) as IValueConverter;
+            }
+
+            /// <summary>
+            /// Reads the marker's size from the application-wide resources. The entry may be a
+            /// double, an int, or an OnIdiom or OnPlatform of double. It returns
+            /// DefaultMarkerSize when the entry is missing, has another type, is smaller than
+            /// DefaultMarkerSize, or is not a finite number.
+            /// </summary>
+            private static double FindMarkerSize()
+            {
+                double size;
+                switch (FindResource(MarkerSizeKey))
+                {
+                    case double number:
+                        size = number;
+                        break;
+                    case int wholeNumber:
+                        size = wholeNumber;
+                        break;
+                    // The dictionary returns these two as they were declared; the implicit
+                    // conversion picks the value for the current device, or 0 if there is none.
+                    case OnIdiom<double> perIdiom:
+                        size = perIdiom;
+                        break;
+                    case OnPlatform<double> perPlatform:
+                        size = perPlatform;
+                        break;
+                    default:
+                        size = DefaultMarkerSize;
+                        break;
+                }
+
+                // NaN fails the comparison, so it ends up at the default as well.
+                var isUsable = size >= DefaultMarkerSize && !double.IsPositiveInfinity(size);
+                return isUsable ? size : DefaultMarkerSize;
+            }
+
+            /// <summary>
+            /// Returns the application-wide resource stored under the key, or null when there is
+            /// no current Application, no resources or no entry for the key.
+            /// </summary>
+            private static object FindResource(string key)
+            {
                 object value = null;
                 Application.Current?.Resources?.TryGetValue(key, out value);
-                return value as IValueConverter;
+                return value;
             }
         }
     }
